Importing an invitation file behaves badly when something goes wrong. A failed or throwing import tells subscribers nothing, so the user opens a bad file and the app just sits there. If the import throws, the shared success flag is never cleared and can still say true from an earlier import. On iOS, a null path or an unreadable file throws straight out of the entry point.

Both platform entry points should report every import under "Import", with the success flag showing the real outcome. Neither should ever throw.

Both platform entry points do the same basic job. They hand a path to `TryImportInvitationFile` on the settings singleton, put the result on the shared message object in `Configuration.msgObjImport`, and call `MessagingCenter.Send(msgObjComm, "Import")` only when the import returned true. The iOS entry point first reads the file as text into `Configuration.ServerString`, but only for a non-empty path that does not contain ".invite". That read sits before the try block.

The first flaw is an ordering bug. The Android comment says success is reset to false on every call before the attempt, but the code calls `TryImportInvitationFile` first and resets the flag afterwards. The iOS path does the same. If the import throws, control jumps to the catch before the reset line runs. The shared object then keeps whatever the previous call left in it. Take a successful import followed by a second call whose import throws. After the first call, `success` is true and one message has gone out. After the second call, `success` is still true and no message goes out. Anything that reads `Configuration.msgObjImport.success` after the second call sees a success that never happened.

The second flaw is that failures are silent. The message object has a `success` field, but a message is only sent when it is true, so the field tells subscribers nothing today. Its existence suggests subscribers were meant to hear about both outcomes. As it stands, a malformed invitation, a rejected server entry or an exception inside the settings service all end with no message. The user gets no feedback at all.

The third flaw is iOS only. `url.Length` is evaluated outside the try, so a null url throws a NullReferenceException out of `ImportServersIos`. `File.ReadAllText` also runs outside the try, so a missing file, a permission problem or an IO error escapes as well. The host code calls `app.ImportServersIos(Path.GetFullPath(file))` directly, and a platform's open-url handler would probably do the same with nothing around it. An unreadable file handed to the app can therefore take it down. Take "/tmp/servers.json" after the file has been deleted. Today this throws FileNotFoundException from the entry point, and no import is attempted. With the fix, the read fails inside the try, the import is skipped, and one "Import" message goes out with `success` false.

I could patch each method where it stands: move the reset above the import, move the iOS read into the try, and add an else branch that sends on failure. That would leave the same fix in two copies that already differ in small ways, and the next change would drift them further apart. I would rather have both entry points call one private routine. A flag tells it whether to do the iOS text read. The public methods keep their names and signatures, so the host's `Import(App app, string file)` and whatever platform code calls them keep compiling.

Inside that routine, the shared object is fetched and cleared first, at the top of the try block. This comes before the text read and the import, so nothing that follows can leave a stale true behind. The read keeps the exact condition it has today: a non-empty path that does not contain ".invite", now written with `string.IsNullOrEmpty` so a null path simply skips it. The import result is compared with `== true`, as the existing code does. That works whether `TryImportInvitationFile` returns a plain or a nullable bool, and I am not relying on which. Any exception from the read, the resolve or the import turns into a plain false.

Sending the message is kept out of that try block on purpose. If the success send sat inside it and a subscriber threw while handling the message, the catch would run. A naive failure send there would then announce a second, contradictory outcome. So the outcome is computed first, and one message is sent afterwards in its own try, whose catch is left empty like the file's other catches. The rule is one message per call, whatever the outcome and whatever a subscriber does, and the entry points still never throw.

There is one more path. If `Configuration.msgObjImport` itself were null, today's code would hit a NullReferenceException inside the try and swallow it. The new routine keeps a reference that stays null in that case and returns false without sending. The result is the same as today, with nothing thrown.

The Android method also resolves `IPageDialogService` after a successful send and never uses the result. I am not dropping it, since the resolve may matter to something I have not traced. The routine returns whether the import succeeded, and the Android method resolves the service only in that case, after the message has gone out. That keeps the order it has today, in its own swallowed try.

Two examples make the difference concrete. An Android call whose import returns false sends nothing today, and `success` ends up false. With the fix, `success` is false and one "Import" message goes out carrying it. A null url on iOS throws NullReferenceException from `ImportServersIos` today. With the fix, the read is skipped, the import is tried with null inside the try, and the outcome is announced like any other failure, all without throwing.

The visible change for callers is that "Import" now fires on failures too. Subscribers that treat receiving the message as proof of success will probably need checking, so that they read `success` before acting, for example before going back to the login page with new servers. That is the point of the flag, and it is what this change asks for. Successes look exactly as they do now. `Configuration.ServerString` is filled under the same condition as before, and the Android path still does not read the file.

Several comments become false and need rewriting: the file header's "announce a successful import", the Android summary saying failures send no message, and the iOS comments saying a null url throws and a failed read is not caught. The note about `MessagingCenter.Send` needing a reference type, and so writing to the shared object, moves into the new routine. Nothing about `RegisterTypes`, `OnInitialized` or `OnResume` changes.

A test should register a fake `IApplicationSettings` whose import returns true, returns false, or throws, and subscribe to "Import". It should check that each call produces exactly one message, with the matching flag. It should also check that a throwing import after a successful one leaves `success` false. On the iOS side, it should cover a null path, a missing non-invite file and a ".invite" path that must not be read. Finally, a subscriber that throws should still see only one message, and the entry point must return normally.

@@ -2,8 +2,9 @@
  * Starts and wires up the Prism/Xamarin.Forms app. Prism calls RegisterTypes before OnInitialized,
  * so the registered services, API clients, pages and dialogs exist by the time OnInitialized loads
  * settings and navigates to the authentication page. Platform entry points hand an invitation file
- * path to the settings service and announce a successful import through MessagingCenter under
- * "Import". On resume, access data is refreshed through the synchronization service.
+ * path to the settings service and announce the outcome of every import through MessagingCenter
+ * under "Import", with the message's success flag telling a success from a failure. On resume,
+ * access data is refreshed through the synchronization service.
  */
 using System;
 using System.IO;
@@ -132,32 +133,24 @@
         }
 
         /// <summary>
-        /// Android entry point for an invitation file. Import failures and exceptions are both
-        /// swallowed and send no message, so subscribers hear only about successes.
+        /// Android entry point for an invitation file. Every call is announced under "Import":
+        /// success is true only when the import went through, and false when it failed or threw.
+        /// Exceptions are swallowed.
         /// </summary>
         public void ImportServersAndroid(string url)
         {
-			try
-			{
-				var imported = Container.Resolve<IApplicationSettings>().TryImportInvitationFile(url);
-				// MessagingCenter.Send requires a reference type, so this writes to the shared
-				// Configuration object itself. Success is reset to false on every call before the
-				// attempt.
-				MessagingCenterObject msgObjComm = Configuration.msgObjImport;
-				msgObjComm.success = false;
-				if (imported == true)
-				{
-					msgObjComm.success = true;
-					MessagingCenter.Send(msgObjComm, "Import");
-					var pageDialogService = Container.Resolve<IPageDialogService>();
-				}
-
-			}
-			catch (Exception ex)
-			{
-
-			}
-
+            var imported = ImportServers(url, false);
+            if (imported)
+            {
+                try
+                {
+                    var pageDialogService = Container.Resolve<IPageDialogService>();
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
         }
 		/// <summary>
 		/// Resuming never throws: a failed resolve or update is ignored.
@@ -177,36 +170,58 @@
 			{ }
 		}
         /// <summary>
-        /// iOS entry point. A null url throws on the length check, outside the try.
+        /// iOS entry point. A non-empty path without ".invite" is read as text into
+        /// Configuration.ServerString before the import. For example, ".../servers.json" is read
+        /// while ".../a.invite" is not. A null url, an unreadable file or a failed import never
+        /// throws; as on Android, the outcome is sent under "Import" either way.
         /// </summary>
         public void ImportServersIos(string url)
         {
-            // A non-empty path without ".invite" is read as text into Configuration.ServerString
-            // before the import. For example, ".../servers.json" is read while ".../a.invite" is
-            // not. A failed read here is not caught.
-            if (url.Length > 0 && !url.Contains(".invite"))
-            {
-                Configuration.ServerString = System.IO.File.ReadAllText(url);
-            }
-            // From here on the steps match the Android path: reset success, import, and send
-            // "Import" only on success, swallowing any exception.
+            ImportServers(url, true);
+        }
+
+        /// <summary>
+        /// Shared by both platform entry points. Clears the success flag before anything is tried,
+        /// optionally reads the file into Configuration.ServerString, imports, and then sends the
+        /// outcome exactly once under "Import". Nothing here throws.
+        /// </summary>
+        private bool ImportServers(string url, bool readServerString)
+        {
+            var imported = false;
+            MessagingCenterObject msgObjComm = null;
             try
             {
-                var imported = Container.Resolve<IApplicationSettings>().TryImportInvitationFile(url);
-                MessagingCenterObject msgObjComm = Configuration.msgObjImport;
+                // MessagingCenter.Send requires a reference type, so this writes to the shared
+                // Configuration object itself. Success is cleared before the read and the import,
+                // so a call that throws reports false rather than an earlier call's result.
+                msgObjComm = Configuration.msgObjImport;
                 msgObjComm.success = false;
-                if (imported == true)
+                if (readServerString && !string.IsNullOrEmpty(url) && !url.Contains(".invite"))
                 {
-                    msgObjComm.success = true;
-                    MessagingCenter.Send(msgObjComm, "Import");
+                    Configuration.ServerString = File.ReadAllText(url);
                 }
-
+                imported = Container.Resolve<IApplicationSettings>().TryImportInvitationFile(url) == true;
             }
             catch (Exception ex)
             {
-
-            }
-
+                imported = false;
+            }
+            if (msgObjComm == null)
+            {
+                return false;
+            }
+            // One message per call, sent outside the import's try so that a subscriber that throws
+            // cannot turn a success into a second, failed announcement.
+            try
+            {
+                msgObjComm.success = imported;
+                MessagingCenter.Send(msgObjComm, "Import");
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return imported;
         }
     }
 }
